In selection mode on the viewing-history page, the only way to select entries is to tap each row in turn. The bar offers "delete all", which always deletes everything, and "delete", which deletes the current selection. Nothing in between lets a user select everything and then deselect a few entries to keep.

Add a select-all option in selection mode. When every row is already selected, the same option should clear the selection. It should be unavailable outside selection mode and when the list is empty, and its label should show which of the two actions it will perform.

Today the page has two delete paths. `ApplicationBarDeleteAllButton_Click` copies every entry of `ItemList.ItemsSource` and deletes them after one confirmation. `ApplicationBarDeleteButton_Click` copies `ItemList.SelectedItems` and deletes those. In selection mode, a row is selected only through `ItemContent_Tap`, which finds the row's `MultiselectItem` with `ContainerFromItem` and flips `IsSelected`. A user who wants to delete all but two of thirty entries therefore taps twenty-eight rows. The bar has no action that selects everything so the user can then remove a few rows from the selection.

The bar's buttons are declared elsewhere, and `DisableApplicationBarByCurrentState` addresses them by index. Its comment fixes the order as Edit, DeleteAll, Delete, Cancel, with Refresh as the first menu item. I don't want to disturb that order or squeeze a fifth icon into a bar that already carries four. A text menu item appended to `ApplicationBar.MenuItems` fits better. It lands after Refresh, so `MenuItems[0]` stays Refresh and the existing index-based code keeps working. I create the item in the constructor after `InitializeComponent`, when the declared bar probably exists, and keep it in a field. If the page ever has no bar, the field stays null and every later use checks for that.

For the selecting itself, I follow what the tap handler already does: take each entry from the items source, get its container with `ContainerFromItem`, and set `IsSelected` on the `MultiselectItem`. This goes through the control's own selection machinery, so `SelectedItems` and the `SelectionChanged` event behave exactly as they do for taps. Writing into `SelectedItems` directly would be the other option, but I'm not sure the control reacts to outside changes to that list, and the page never does it. As with a tap, a row without a generated container is skipped. The list is probably not virtualized, so every row should have one.

The option works as a toggle. If the number of selected items is at least the number of entries, clicking clears every row. Otherwise it selects every row. I put that test in a small helper so the click handler and the label update use the same rule. It also answers false for an empty list, so an empty list never reads as fully selected.

`DisableApplicationBarByCurrentState` already runs on navigation, on every selection change, on every mode change and after a refresh. That makes it the natural place to keep the new item current. After the existing Refresh line, I enable the item only when `selecting` is true and the source has entries. I set its text to "取消全选" when everything is selected and "全选" otherwise. Because setting `IsSelected` raises `SelectionChanged` for each row, the label follows a select-all or clear-all on its own without any extra call from the click handler. The method's doc comment lists what each control is enabled for, so I extend it to cover the new item.

Consider three entries in selection mode with one row selected. Before the change, the user taps the two other rows to reach three selected. With the change, the menu shows "全选" because 1 is less than 3. One click sets all three containers selected, `SelectedItems.Count` becomes 3, and the label turns to "取消全选". A second click clears all three, the count drops to 0, and Delete is disabled again through the existing `selecting && ItemList.SelectedItems.Count > 0` term. Outside selection mode, the `enabled` array stays {true, true, false, false} as before, and the new item is disabled with the text "全选".

Edge cases first. If the bar is somehow used after selection mode has ended, the click handler returns without touching anything, because selecting rows outside that mode would be meaningless. A null or empty items source also returns early. The handler iterates the items source, not `SelectedItems`, so changing selection inside the loop cannot invalidate the collection being enumerated. After either delete button confirms a deletion, `IsSelectionEnabled` is set to false. That triggers `IsSelectionEnabledChanged`, which refreshes the bar, so the new item goes back to disabled. The same happens when the back key leaves selection mode.

The unguarded cast in the delete-all handler stays as it is. That handler's behaviour is outside this feature. The refresh, tap and context-menu paths are also unchanged. Nothing the player flow or the history list stores changes: selection is purely view state and never reaches `VideoViewModel`.

The other `MenuItems[0]` line is worth a second look. If the declared bar had no menu items, the new item would become index 0 and the old line would first set it to `!selecting`. My update runs right after and overwrites that, so the final state is still correct. With the bar as documented, Refresh stays at index 0 and nothing conflicts.

A test could navigate to the page, as the playback tests already do, and enter selection mode with Edit. With at least two history entries, it should invoke the new menu item and check that `SelectedItems.Count` equals the number of entries and that Delete is enabled. Invoking the item again should leave the selection empty and Delete disabled. Outside selection mode, the test should check that the item is disabled and that Edit, DeleteAll and Refresh keep their current enabled states.

@@ -23,6 +23,10 @@
 {
     public partial class HistoryVideoPage : PhoneApplicationPage
     {
+        // Select-all entry appended to the bar's menu in code, after the declared Refresh item;
+        // null when the page has no app bar.
+        private ApplicationBarMenuItem selectAllMenuItem;
+
         // Constructor
         public HistoryVideoPage()
         {
@@ -36,6 +40,15 @@
             if (!TiltEffect.TiltableItems.Contains(typeof(MultiselectItem)))
             {
                 TiltEffect.TiltableItems.Add(typeof(MultiselectItem));
+            }
+
+            // Appended, not inserted, so MenuItems[0] stays Refresh.
+            if (ApplicationBar != null)
+            {
+                selectAllMenuItem = new ApplicationBarMenuItem("全选");
+                selectAllMenuItem.IsEnabled = false;
+                selectAllMenuItem.Click += ApplicationBarSelectAllMenuItem_Click;
+                ApplicationBar.MenuItems.Add(selectAllMenuItem);
             }
         }
 
@@ -168,6 +181,36 @@
             ItemList.IsSelectionEnabled = false;
         }
 
+        private void ApplicationBarSelectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!ItemList.IsSelectionEnabled)
+            {
+                return;
+            }
+            var itemSource = ItemList.ItemsSource as IList<HistoryVideo>;
+            if (itemSource == null || itemSource.Count == 0)
+            {
+                return;
+            }
+            // When every row is already selected the item clears the selection instead. Rows are
+            // selected through their containers, as a tap does, so SelectionChanged fires for each
+            // and refreshes the app bar; a row with no generated container is skipped.
+            bool select = !AreAllItemsSelected(itemSource);
+            foreach (HistoryVideo hv in itemSource)
+            {
+                MultiselectItem multiselectItem =
+                    ItemList.ItemContainerGenerator.ContainerFromItem(hv) as MultiselectItem;
+                if (multiselectItem != null)
+                    multiselectItem.IsSelected = select;
+            }
+        }
+
+        private bool AreAllItemsSelected(IList<HistoryVideo> itemSource)
+        {
+            return itemSource != null && itemSource.Count > 0
+                && ItemList.SelectedItems.Count >= itemSource.Count;
+        }
+
         private void ApplicationBarRefreshButton_Click(object sender, EventArgs e)
         {
             CommonUtility.ShowSystemTrayProgressIndicater(true);
@@ -218,7 +261,9 @@
         /// Enables the app-bar buttons that fit the list's state: Edit and Refresh outside
         /// selection mode, Delete with a selection, Cancel in selection mode; DeleteAll always (its
         /// handler checks for an empty list). The bar's buttons are, in order: Edit, DeleteAll,
-        /// Delete, Cancel; its first menu item is Refresh.
+        /// Delete, Cancel; its first menu item is Refresh. The select-all menu item added in the
+        /// constructor is enabled in selection mode with a non-empty list, and reads "取消全选"
+        /// when every row is selected, "全选" otherwise.
         /// </summary>
         private void DisableApplicationBarByCurrentState()
         {
@@ -242,6 +287,13 @@
             {
                 ((IApplicationBarMenuItem)ApplicationBar.MenuItems[0]).IsEnabled = !selecting;
             }
+            if (selectAllMenuItem != null)
+            {
+                var itemSource = ItemList.ItemsSource as IList<HistoryVideo>;
+                bool hasItems = itemSource != null && itemSource.Count > 0;
+                selectAllMenuItem.IsEnabled = selecting && hasItems;
+                selectAllMenuItem.Text = selecting && AreAllItemsSelected(itemSource) ? "取消全选" : "全选";
+            }
         }
     }
 }
